On the maintainer screen, Refresh looks available even before any list exists, and using it then does nothing. Refresh should be offered only while there is a list to reload, and should become available as soon as one appears, so users aren't left with a dead action.

RefreshCommand is built from RefreshDetails alone, with no condition, so CanExecute always answers true. The comment on RefreshDetails says that before the first Refresh(object) there is no collection and the call has no effect. The two disagree: the command advertises an action that silently does nothing. AddCommand, next to it, already passes a condition, CanAddDetails, so the screen has a pattern for disabling an action that doesn't apply.

I follow that pattern with a CanRefreshDetails method that is true only when EnviornmentMaintainerCollectionObj is not null. Creating an empty collection up front would also make the command do something, but it would load data before the screen is given its context, which is a bigger change than this needs. The condition alone isn't enough, though. A bound button may ask once, get false and never ask again, so the command has to announce when its answer changes. The answer depends only on the collection property, so its setter is the right place to do that, after Set has stored the value.

The setter can run before anyone has read RefreshCommand, so it looks at the _refreshCommand field and skips the notification when that is null. Going through the property would build the command just to notify nobody. A command created later evaluates the condition fresh, so nothing is missed. Setting the collection back to null also notifies, and the answer returns to false. RefreshDetails keeps its own behaviour, since it can probably be reached without the command. ModuleInit registers this class as the view model for EnviornmentMaintainerNavigationView, and that registration is unaffected.

With the collection null, RefreshCommand.CanExecute(null) gives true today and will give false. With a collection assigned, it gives true both before and after. A test should read RefreshCommand first, check for false, assign a collection, then expect CanExecuteChanged to be raised and the answer to be true; assigning null should bring it back to false. A second case should assign a collection before RefreshCommand is ever read and expect no exception.

@@ -36,7 +36,16 @@
         public EnviornmentMaintainerScrollCollection EnviornmentMaintainerCollectionObj
         {
             get { return _enviornmentMaintainerCollectionObj; }
-            set { Set(() => EnviornmentMaintainerCollectionObj, ref _enviornmentMaintainerCollectionObj, value); }
+            set
+            {
+                Set(() => EnviornmentMaintainerCollectionObj, ref _enviornmentMaintainerCollectionObj, value);
+                // CanRefreshDetails depends on this property; the field is used so that an unread
+                // command is not built here.
+                if (_refreshCommand != null)
+                {
+                    _refreshCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +65,7 @@
         {
             get
             {
-                return _refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshDetails));
+                return _refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshDetails, CanRefreshDetails));
             }
         }
         /// <summary>
@@ -124,6 +133,13 @@
         }
 
         /// <summary>
+        /// The list can be refreshed only while there is a collection to reload.
+        /// </summary>
+        private bool CanRefreshDetails()
+        {
+            return EnviornmentMaintainerCollectionObj != null;
+        }
+        /// <summary>
         /// Reloads the existing collection in place; before the first Refresh(object) there is no
         /// collection and the call has no effect.
         /// </summary>
